The tests of CGP.Socket.ReadLine cover only one way a line can be cut: a UTF-8 character split across two reads. Two other cases matter just as much for the CLI: two responses arriving in a single read, and the CR of a line ending arriving in one read with its LF in the next. Both should be pinned down, so that the line reader cannot lose or merge responses unnoticed.

Today ReadLineDecodesACharacterSplitAcrossReads starts a TcpListener on a free loopback port. It writes the first 6 bytes of "200 Müller\r\n", pauses 200 ms, then writes the rest, and checks that ReadLine returns "200 Müller". That proves a multi-byte character survives a read boundary. It says nothing about what happens to bytes that come after the first line ending in the same read. It also says nothing about a boundary that falls between the CR and the LF. Both happen on a real connection. A reader that throws away the rest of its buffer would drop the next CLI response. A reader that only finds "\r\n" within a single read would hang or join two lines.

I want two new facts about ReadLine. Given "200 OK\r\n201 {}\r\n" in one write, two calls should return "200 OK" and then "201 {}". Given "200 OK\r" and then, after a pause, "\n", one call should return "200 OK". I don't know yet whether the current reader keeps leftover bytes and searches across reads; probably it does, since the CLI already works against the stub. These tests are meant to hold that behaviour in place, not to change it.

The existing test writes its chunks inline in the ContinueWith callback. Copying that block twice more would triple the listener boilerplate. So I am adding a small private helper that starts a listener and, once a client connects, writes each given byte chunk with a 200 ms pause between chunks. It returns the started listener, so each test can read the port from LocalEndpoint and call Stop when done. The pause comes before every chunk but the first, so a single chunk is written at once and there is no wait after the last one. I am leaving the existing split-character test as it is, so none of its checks change. The SecureLogin test writes its prompt its own way, and I am leaving that alone too.

I also weighed putting both new cases into the existing test. But a failure should name the exact boundary that broke, so each case gets its own Fact. Both build CGP.Socket exactly as the existing test does: host name "localhost", address "127.0.0.1", and the listener's port. The chunks are ASCII, so Encoding.ASCII is enough. The helper needs only System.Net, System.Net.Sockets, System.Text and System.Threading, which the file already imports.

There is one edge I am keeping in mind. If the reader wrongly keeps the CR, the split-ending test would fail showing "200 OK\r", which is exactly the signal I want. If the reader drops the leftover bytes after the first line, the second ReadLine in the two-line test would block. The server side leaves the connection open, so that shows up as a hang. Stopping the listener after the asserts matches how the existing test cleans up.

@@ -38,6 +38,23 @@
             // Config reads the appSettings, so they must be saved before TaskQueue is built.
             Service.Configure(cgp, "CN=Users,DC=example,DC=test", Stubs.TempDir());
             return new TaskQueue(cli, log, new Config());
+        }
+
+        private static TcpListener Serve(params byte[][] chunks)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            listener.AcceptTcpClientAsync().ContinueWith(client =>
+            {
+                // The pause before each chunk after the first makes it arrive in a separate read.
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(200);
+                    client.Result.GetStream().Write(chunks[i], 0, chunks[i].Length);
+                }
+            });
+            return listener;
         }
 
         [Fact]
@@ -176,6 +193,24 @@
         }
 
         [Fact]
+        public void ReadLineKeepsTheSecondLineOfOneRead()
+        {
+            TcpListener listener = Serve(Encoding.ASCII.GetBytes("200 OK\r\n201 {}\r\n"));
+            CGP.Socket socket = new CGP.Socket("localhost", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.Equal("200 OK", socket.ReadLine());
+            Assert.Equal("201 {}", socket.ReadLine());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReadLineFindsALineEndSplitAcrossReads()
+        {
+            TcpListener listener = Serve(Encoding.ASCII.GetBytes("200 OK\r"), Encoding.ASCII.GetBytes("\n"));
+            Assert.Equal("200 OK", new CGP.Socket("localhost", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).ReadLine());
+            listener.Stop();
+        }
+
+        [Fact]
         public void RouteAliasesAndRunScriptAnswerFromCGP()
         {
             using (Cgp cgp = new Cgp())
